Some conversations arrive from the phone without an address, and the reader rebuilds one from the thread's own messages. These conversations can end up with the wrong participants. One number written in two ways counts as two people, so a one-to-one chat can look like a group. Messages that carry no address can add a nameless participant, or leave the whole conversation without a name. A rebuilt address should get the same duplicate removal as one the phone sends. Blank senders should be ignored, and a thread with no usable address should appear under its display name.

The fault is mainly one of order. GetConversationsAsync calls _cleanConversations on the device list and then hands the list to _populateConversations. An address that is missing at the start is only rebuilt inside that second step, where _getConversationsAddressAsync is awaited in the middle of the participant loop. By then the cleaning pass is over, so a rebuilt address never goes through it, while an address sent by the phone does.

The rebuild itself is weak as well. Both of its successful returns use DistinctBy on the raw Address, so only identical strings collapse. It then joins the results with colons and strips colons from the end with TrimEnd. A blank address that comes first, or sits between two others, leaves an empty part in the string. When there is exactly one message, its address is returned as it stands, even if it is empty.

Take a thread with no address whose messages come from "+1 555 0100" and "+15550100". Today the rebuild gives "+1 555 0100:+15550100", and that string goes straight into participant building. If no contact matches the number, it probably ends up as two participants. Once the rebuild happens first, the same string passes through _cleanConversations, which should keep only "+1 555 0100". I still have to confirm that it ignores spacing when it compares numbers, but that is the kind of repeat it exists to remove.

Now take a thread whose messages have the addresses "" and "5550100", in that order. The present join gives ":5550100", because TrimEnd only touches the end, and the empty first part probably becomes a participant with no name. With blanks left out before joining, the result is "5550100". If every message has an empty address, the present code returns an empty string. The check in _populateConversations is for null only, so the fallback to DisplayName or Strings.Unknown is skipped. Under the new rule the result is null and that fallback applies.

I therefore want restoring to be a step of its own, run before cleaning. It walks the device list, asks for a rebuilt address only where the current one is null or white space, and stores the answer on the conversation. Participant building then has one simple question left: whether the address is still blank. If it is, the conversation gets the same single participant built from its display name that the null case already gives it.

The smaller alternative is to call _cleanConversations on a one-element list straight after the rebuild inside the loop. That would remove the duplicates too, but it would leave cleaning in two places and keep a device request buried in participant building. Copying the number comparison into the rebuild would be worse, since the two sets of rules could drift apart. Putting the steps in the right order lets one duplicate rule serve both sources.

The two returns in the rebuild should share one rule for turning messages into an address, because the bulk response and the paged one carry the same kind of list. That rule takes each message's address, drops null or white-space values, removes exact repeats and joins what is left. It returns null when nothing is left, which also covers an empty paged result, so the separate count checks are no longer needed. TrimEnd can go as well, since blank addresses never reach the join. The summary on the rebuild mentions TrimEnd, so it has to be reworded.

Some results should hold. A conversation that arrives with an address is not touched by the restoring step and sends no extra request there. A thread without an id still gets null from the rebuild with no request made. Messages from A, B and A still give "A:B". A bulk response with messages but no addresses still ends the rebuild without a paged retry. That seems right, as asking again for the same messages is unlikely to supply a sender.

One side effect is a change in the order of requests. The rebuild requests for all address-less threads now go out before _populateConversations starts, where today they are interleaved with its other work. Their number stays the same, one rebuild per blank address. The signature of GetConversationsAsync does not move, so the feature page that passes its progress notifier and the tests that call it with no argument both compile as before. What they can notice is a corrected participant list for these threads.

Tests should feed conversations with a blank address through GetConversationsAsync. One thread should hold the same unknown number with and without spaces, and expect one participant. Another should put an empty address ahead of a real one, and expect only the real one. A third should have only empty addresses, and expect the display name as the participant's name. A thread with two different numbers should still give two participants, so that the duplicate removal is shown not to go too far.

@@ -59,6 +59,8 @@
     if (deviceConversations.Count == 0)
       return [];
     
+    // Restored addresses can hold duplicates too, so restoring comes before cleaning.
+    await _restoreMissingAddressesAsync(deviceConversations, _androidClient);
     _cleanConversations(deviceConversations);
     
     return await _populateConversations(deviceConversations, _androidClient);
@@ -217,18 +219,14 @@
 
     foreach (var deviceConversation in deviceConversations)
     {
-      // A missing address is rebuilt from the thread's messages. If that also fails, the
-      // conversation gets one nameless participant so it still appears.
+      // Still blank after restoring, so no message in the thread supplied an address. The
+      // conversation gets one participant without an address so it still appears.
       if (string.IsNullOrWhiteSpace(deviceConversation.Address))
       {
-        deviceConversation.Address = await _getConversationsAddressAsync(androidClient, deviceConversation);
-        if (deviceConversation.Address is null)
-        {
-          var messageParticipant = new MessageParticipant(deviceConversation.DisplayName ?? Strings.Unknown);
-          var conversation = new MessageConversation(deviceConversation, messageParticipant, androidClient);
-          conversations.Add(conversation);
-          continue;
-        }
+        var messageParticipant = new MessageParticipant(deviceConversation.DisplayName ?? Strings.Unknown);
+        var conversation = new MessageConversation(deviceConversation, messageParticipant, androidClient);
+        conversations.Add(conversation);
+        continue;
       }
 
       // One of the conditions for this shortcut is that the address has no colon, so a
@@ -308,9 +306,22 @@
   }
 
   /// <summary>
+  /// Fills in blank addresses from each thread's own messages. An address that cannot be rebuilt
+  /// becomes null, and the conversation is then listed under its display name.
+  /// </summary>
+  private static async Task _restoreMissingAddressesAsync(List<Conversation> conversations, AndroidClient androidClient)
+  {
+    foreach (var conversation in conversations)
+    {
+      if (string.IsNullOrWhiteSpace(conversation.Address))
+        conversation.Address = await _getConversationsAddressAsync(androidClient, conversation);
+    }
+  }
+
+  /// <summary>
   /// Rebuilds an address from a thread's messages, joining distinct addresses with colons. For
-  /// example, messages from A, B, A give "A:B". TrimEnd removes a trailing colon left by an empty
-  /// last address. Without a thread id nothing is requested.
+  /// example, messages from A, B, A give "A:B". Null means that no message supplied an address.
+  /// Without a thread id nothing is requested.
   /// </summary>
   private static async Task<string?> _getConversationsAddressAsync(AndroidClient androidClient, Conversation deviceConversation)
   {
@@ -321,9 +332,7 @@
     AndroidResponse? androidResponse = await androidClient.SendAsync(androidRequest, new(RequestLevel.None, TimeSpan.FromMinutes(5)));
     
     if (androidResponse?.responseObject is List<Message> { Count: > 0 } messages)
-      return messages.Count == 1 ? 
-        messages[0].Address : 
-        string.Join(':', messages.DistinctBy(message => message.Address).Select(message => message.Address)).TrimEnd(':');
+      return _joinMessageAddresses(messages);
 
     // Helpers at 3.15 or below get no paged retry.
     if (AndroidClient.HelperVersion <= 3.15)
@@ -357,10 +366,22 @@
         offset += batchLimit;
       }
     }
-    return messages.Count == 0 ? null : 
-      messages.Count == 1 ? 
-        messages[0].Address : 
-        string.Join(':', messages.DistinctBy(message => message.Address).Select(message => message.Address)).TrimEnd(':');
+    return _joinMessageAddresses(messages);
+  }
+
+  /// <summary>
+  /// Joins the distinct addresses of the messages with colons, in message order. Messages without
+  /// an address are ignored, and null is returned when none has one.
+  /// </summary>
+  private static string? _joinMessageAddresses(List<Message> messages)
+  {
+    var addresses = messages
+      .Select(message => message.Address)
+      .Where(address => !string.IsNullOrWhiteSpace(address))
+      .Distinct()
+      .ToList();
+
+    return addresses.Count == 0 ? null : string.Join(':', addresses);
   }
   
   /// <summary>
